Generating the main report gets disproportionately slow on large runs. For each row, the report searches through the recorded checksums to find the one its object belongs to, so the work grows with objects times checksums. Evaluation runs also ask the vault to resolve a managed ID for every unmanaged object, although evaluation rows do not show that ID.

The time spent on checksums should grow roughly in line with the size of the run, and evaluations should skip the needless vault request, along with the log entry written when it fails. The CSV content must stay the same for both run types.

The checksum lookup is the first thing that scales badly. For every row the code calls `FirstOrDefault` on `state.CheckSums` with a predicate that asks each set whether it contains the row's object. If that finds nothing, it does the same over `state.VaultCheckSums`. Each `Contains` is cheap, but the number of sets visited is not bounded by anything except the number of distinct checksums.

The cause is that the dictionaries face the wrong way for this question. They go from a checksum key, a `Tuple<long, long>`, to the set of objects that share it, while a row starts with an object and wants the key. In a run of 10,000 objects with 10,000 distinct checksums, finding every object takes about 50 million set probes on average. Objects that appear in neither dictionary are the worst case, because both scans then run to the end.

The second cost is the call to `ResolveManagedIDOfPromotedObject`. It happens for every unmanaged object regardless of run type, and it goes through the vault, so each call is probably a server round trip. During an evaluation the objects have most likely not been promoted yet, so many of those calls probably end in the catch block as well, which adds the price of an exception to each row.

For the lookup I turn the dictionaries around once, before the loop, into maps from object to checksum key. Building them visits each recorded object once, and each row then needs one hash lookup, or two when the first misses. The 50 million probes become about 10,000 insertions plus at most 20,000 lookups. The price is some extra memory for the duration of the report: one entry per recorded object, holding references to objects and keys that already exist.

I keep two maps, one for `CheckSums` and one for `VaultCheckSums`, and consult them in that order. A single merged map would also work, but two keep the precedence obvious at the point of lookup, and they let each dictionary bring its own idea of equality. Reversing the data inside the migration state itself would be another route, but that touches whatever fills and stores the state, which is far more than a report needs.

Equality needs care. `ObjID` comes from the M-Files API, and I do not want to assume that two instances with the same values compare equal by default. Today the answer comes from `HashSet<ObjID>.Contains`, which uses the set's own comparer. So the map takes its comparer from the first set in the dictionary, and falls back to the default when there are no sets, where nothing can match anyway. This relies on all sets within one dictionary using equivalent comparers. That is probably so, since one piece of code most likely fills them, but it still has to be checked.

The order of matches matters too. `FirstOrDefault` returns the first entry in enumeration order whose set holds the object. If an object sits under both (1, 2) and (3, 4), and (1, 2) is enumerated first, the present code writes 12 as the checksum. The map therefore must not overwrite an object it already knows: the first key wins, and 12 is still what comes out. A plain indexer assignment would quietly give 34.

A concrete evaluation shows the equivalence. Say `CheckSums` holds (12, 345) with object A and (7, 8) with B and C, and `VaultCheckSums` holds (12, 345) with object D, with `skipDuplicates` on. For D, the present code probes both sets in `CheckSums`, then finds D in the vault dictionary. The checksum is 12345, the counts are one plus one, and the duplicate flag is true. With the maps, D misses in the first and hits in the second with the same key (12, 345), so the checksum, the count of two and the flag are unchanged.

An object X that is in none of those sets costs three probes today and ends with a default pair, which skips the whole block. In the new form both lookups miss, `TryGetValue` leaves the key null, and the block is skipped in the same way. Testing a reference for null also replaces the comparison with a default `KeyValuePair`, which goes through the general `Equals(object)` and boxes its argument on every row.

The counting after the match has a smaller inefficiency of the same kind: each dictionary is asked `ContainsKey` and then indexed with the same key, so the tuple is hashed twice per dictionary. I fold that into one small helper that does a single `TryGetValue` and returns zero on a miss. The evaluation branch still sums `CheckSums` and `VaultCheckSums`, the migration branch still sums `MigrationCheckSums` and `VaultMigrationCheckSums`, and the threshold of more than one is untouched. In a migration, a key that is missing from both migration dictionaries still counts as zero and so as not duplicated.

For the vault request, I keep using a managed ID directly in both run types and resolve unmanaged ones only when the run is a migration. In an evaluation `resolvedGenericId` then stays null for unmanaged objects. That is a state the rest of the loop already has to deal with, because a failed resolution leaves the same null today. The resolved value should matter only for the Object ID column of a migration, but I still have to check that no later evaluation path reads it for an unmanaged object.

There is one visible consequence: an evaluation no longer adds a log entry when an unmanaged object cannot be resolved. I think that is right, since the entry describes the failure of a question the report had no need to ask, but it is a change in the log and so belongs in the request. Migrations keep both the call and its failure handling exactly as they are. The logger creates this report with the PII setting, the duplicate setting and a file name function, and none of that changes.

The maps are built before the first row, which assumes that the loop does not alter the checksum dictionaries while it runs. The lines I am touching only read them. It also means that both dictionaries are read even when the run has no rows, or when every object is found in `CheckSums`. The state probably always creates both, but that is worth confirming, since a null `VaultCheckSums` could otherwise surface where it did not before.

Tests should compare the CSV text for an evaluation and a migration with objects found only in `CheckSums`, only in `VaultCheckSums`, in both, and in neither. One case should put an object under two keys to pin down that the first wins, and one should use sets with a custom comparer and a distinct but equal `ObjID` instance. An evaluation with an unmanaged object should make no resolution request and log no failure for it, while a migration with the same object should still make the request.

@@ -79,17 +79,29 @@
 
             writer.WriteLine(reportHeader);
 
+            // The state files objects under their checksum, but each row needs the checksum of its
+            // object, so both dictionaries are turned around once instead of searched per row.
+            var checkSumKeys = IndexCheckSumKeys(state.CheckSums);
+            var vaultCheckSumKeys = IndexCheckSumKeys(state.VaultCheckSums);
+
             foreach (var objId in rows)
             {
                 ObjID resolvedGenericId = null;
                 try
                 {
                     // A managed ID is used as it is. An unmanaged one is resolved to the managed
-                    // ID of its promoted object; if that fails, the state logs it and
+                    // ID of its promoted object, but only for migration runs, because evaluation
+                    // rows do not show it. If that fails, the state logs it. In both cases
                     // resolvedGenericId stays null.
-                    resolvedGenericId = objId.Item1.IsManaged() ?
-                        objId.Item1 :
-                        vault.ExternalObjectOperations.ResolveManagedIDOfPromotedObject(objId.Item1);
+                    if (objId.Item1.IsManaged())
+                    {
+                        resolvedGenericId = objId.Item1;
+                    }
+                    else if (!isEvaluation)
+                    {
+                        resolvedGenericId =
+                            vault.ExternalObjectOperations.ResolveManagedIDOfPromotedObject(objId.Item1);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -182,32 +194,24 @@
                     }
                 }
 
-                // CheckSums is searched first, then VaultCheckSums. A default KeyValuePair means
-                // no set holds the object, which leaves the checksum empty and Duplicate false.
-                var duplicateEntry = state.CheckSums.FirstOrDefault(o => o.Value.Contains(objId.Item1));
-                if (duplicateEntry.Equals(default(KeyValuePair<Tuple<long, long>, HashSet<ObjID>>)))
-                {
-                    duplicateEntry = state.VaultCheckSums.FirstOrDefault(o => o.Value.Contains(objId.Item1));
-                }
-
-                if (!duplicateEntry.Equals(default(KeyValuePair<Tuple<long, long>, HashSet<ObjID>>)))
+                // CheckSums is consulted first, then VaultCheckSums. A null key means no set
+                // holds the object, which leaves the checksum empty and Duplicate false.
+                Tuple<long, long> checkSumKey;
+                if (!checkSumKeys.TryGetValue(objId.Item1, out checkSumKey))
+                {
+                    vaultCheckSumKeys.TryGetValue(objId.Item1, out checkSumKey);
+                }
+
+                if (checkSumKey != null)
                 {
                     // The key's two numbers are joined as text, so (12, 345) gives 12345.
-                    checksum = duplicateEntry.Key.Item1 + duplicateEntry.Key.Item2.ToString();
+                    checksum = checkSumKey.Item1 + checkSumKey.Item2.ToString();
                     if (isEvaluation)
                     {
                         if (skipDuplicates)
                         {
-                            var checkSumCount = 0;
-                            if (state.CheckSums.ContainsKey(duplicateEntry.Key))
-                            {
-                                checkSumCount += state.CheckSums[duplicateEntry.Key].Count;
-                            }
-
-                            if (state.VaultCheckSums.ContainsKey(duplicateEntry.Key))
-                            {
-                                checkSumCount += state.VaultCheckSums[duplicateEntry.Key].Count;
-                            }
+                            var checkSumCount = CountObjects(state.CheckSums, checkSumKey) +
+                                CountObjects(state.VaultCheckSums, checkSumKey);
 
                             // The count includes this object's own entry, so only a count above
                             // one means another object has the same checksum.
@@ -218,18 +222,10 @@
                     {
                         // Migration rows count duplicates whatever skipDuplicates is set to, using
                         // the key found in the evaluation dictionaries.
-                        var checkSumCount = 0;
                         // The sizes are read from the Migration dictionaries, whose sets also
                         // hold this object's own entry.
-                        if (state.MigrationCheckSums.ContainsKey(duplicateEntry.Key))
-                        {
-                            checkSumCount += state.MigrationCheckSums[duplicateEntry.Key].Count;
-                        }
-
-                        if (state.VaultMigrationCheckSums.ContainsKey(duplicateEntry.Key))
-                        {
-                            checkSumCount += state.VaultMigrationCheckSums[duplicateEntry.Key].Count;
-                        }
+                        var checkSumCount = CountObjects(state.MigrationCheckSums, checkSumKey) +
+                            CountObjects(state.VaultMigrationCheckSums, checkSumKey);
 
                         duplicatesHashed = checkSumCount > 1 ? "true" : "false";
                     }
@@ -266,6 +262,42 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Maps each object in the given checksum sets to the key of the set that holds it.
+        /// </summary>
+        private static Dictionary<ObjID, Tuple<long, long>> IndexCheckSumKeys(
+            IEnumerable<KeyValuePair<Tuple<long, long>, HashSet<ObjID>>> checkSums)
+        {
+            // The sets decide when two ObjIDs are equal, so the index uses their comparer. Without
+            // any set the comparer is null, which selects the default one.
+            var comparer = checkSums.Select(o => o.Value.Comparer).FirstOrDefault();
+            var index = new Dictionary<ObjID, Tuple<long, long>>(comparer);
+
+            foreach (var entry in checkSums)
+            {
+                foreach (var objId in entry.Value)
+                {
+                    // An object held by several sets keeps the key of the first one.
+                    if (!index.ContainsKey(objId))
+                    {
+                        index.Add(objId, entry.Key);
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns how many objects are stored under the checksum key, or 0 if the key is unknown.
+        /// </summary>
+        private static int CountObjects(
+            IDictionary<Tuple<long, long>, HashSet<ObjID>> checkSums, Tuple<long, long> checkSumKey)
+        {
+            HashSet<ObjID> objects;
+            return checkSums.TryGetValue(checkSumKey, out objects) ? objects.Count : 0;
+        }
         #endregion Methods
     }
 }
